When the streams passed to CopyToAsync finish their reads and writes inside the Begin calls instead of later on another thread, every block copied goes deeper into the stack, so a long copy can end in a stack overflow. If only some operations finish that way, the copy can also try to complete twice and throw from a callback after the task is already done. Make a copy of any length use bounded stack and complete exactly once, however the streams mix the two styles. Callers must see the same bytes, results and exceptions as today, including a failing first read being thrown directly.

The copy is driven by its completion callbacks. ReadCompleted moves the reader's window, calls Write if no write is pending, and then calls Read itself. WriteCompleted does the mirror image. That is fine when a stream delivers its callback later on another thread. The Begin/End pattern also lets a stream run the callback before BeginRead or BeginWrite returns, and then each callback runs inside the one that started it.

The lock does not prevent this, because a thread that already holds _sync can take it again. With both streams finishing inline, Start calls Read, which runs ReadCompleted, which calls Read, and so on until the input ends. Every block leaves a few frames behind, none of which unwinds before the end of input. The depth therefore depends on the length of the data rather than on the buffer size, and a long enough source exhausts the stack.

The second problem is subtler. WriteCompleted starts the next write and then keeps testing _reading, _readingDone and _writing as if nothing had happened in between. If that write finishes inline, the inner callback has already gone through the same tests. Both levels can conclude that the copy is over, and Done answers a second call with an ArgumentException saying "Done already called".

A concrete case uses a 16-byte buffer. A read returns 10 bytes and the write of bytes 0-9 stays pending. The next read returns 3 bytes and the one after it returns zero, so _readingDone is true with _writeOffset at 0 and _writeLimit at 13. The pending write now completes on another thread, which moves _writeOffset to 10, and WriteCompleted starts a write of bytes 10-12.

Suppose that last write finishes inline. Under the present lines the inner WriteCompleted sees no read, no write and no more input, sets complete, and the task finishes. Control returns to the outer WriteCompleted, which finds exactly the same three facts and sets complete as well. The second Done throws after the task has already succeeded, probably on whatever thread the stream used for its callback, where nobody is waiting for it.

What I want is a single place that decides what to start. Callbacks should only record what finished and move their windows. Pump then loops: it writes if there are filled bytes and no write is pending, otherwise reads if there is room and no read is pending, otherwise stops. Writing before reading keeps the order that both callbacks follow now.

The _pumping flag is what makes the stack flat. A callback that runs inside a Begin call does so on the thread that is already in Pump, so it finds the flag set, gets false back and returns. The loop then looks at the updated windows and starts the next operation from the same frame. A callback on a different thread waits for _sync, so it never finds the flag set halfway through a loop and always gets to pump for itself.

In the 16-byte case the outer WriteCompleted calls Pump, which starts the write of bytes 10-12. The inner callback moves _writeOffset to 13 and its own Pump call returns false. The loop finds nothing to write and no more input, so it stops and returns true because _readingDone is set and _writing is clear. Only the outer callback sees true, and Done runs once.

The usual alternative is to test CompletedSynchronously on the IAsyncResult in both the callback and the code after each Begin call. I prefer the flag. Here two operations share one set of windows, so the handling after each Begin call would need its own copy of the window moves or another split of every callback. It would also rely on each stream reporting that property honestly, while the flag only depends on where the callback actually runs.

Start needs some care, because it has an observable habit worth keeping: if the very first BeginRead throws, the exception goes straight to the caller of CopyToAsync. I keep that read outside the loop and its error handling, with _pumping set so that an inline completion does not start anything. Later operations started from Start are different. Today they begin inside a callback that turns an exception into a faulted task, so Start catches what Pump throws and passes it to Fail once the lock is released.

Issuing that first read unconditionally also settles the odd case of a zero bufferSize. The loop alone would see no room to read and stop with the task never finished. With the direct call, the zero-length read returns zero bytes, _readingDone is set, and the copy ends at once just as it does now.

The lines that hand the reader the whole buffer when _readLimit and _writeLimit are both 0 have no remaining purpose. A read that returned data leaves _writeLimit above 0, and when the writer wraps to the start, _readLimit becomes the buffer length in the same step. So either there are filled bytes to write, or the reader has room. The loop cannot come to rest with neither operation pending unless the input has ended or the copy has failed.

Failure has to stop the loop too. A callback running inside a Begin call may hit an exception and call Fail, which sets _failure while the outer loop is still active. The loop tests _failure on every turn and Pump returns false in that case, so nothing further starts and Done is not called on a faulted copy. The finally block clears _pumping even when a Begin call throws, and the callback's existing catch still handles that exception.

Tests should use a stream that invokes its callback before returning from Begin, with a setting to defer chosen calls. One should copy a million single-byte reads with both sides inline and compare the output. Another should replay the 10, 3, 0 sequence above with the first write deferred and check that the callback does not throw. Further cases should pin a throwing first BeginRead reaching the caller, a throwing inline BeginWrite faulting the task, and a zero bufferSize completing.

@@ -2,8 +2,11 @@
  * Copies one stream into another asynchronously through a single buffer used as a ring, so a read
  * into the free part can be pending while a write of the filled part is pending. CopyToAsync
  * builds an AsyncStreamCopy and returns the task from Start, which issues the first BeginRead;
- * each completion callback then moves the read and write windows under _sync and starts the next
- * operation. The copy ends when input returns zero bytes with no write pending; the output is
+ * each completion callback then moves the read and write windows under _sync, and Pump starts
+ * whatever the windows allow. A stream may complete an operation inside its own Begin call; such a
+ * callback leaves the next start to the Pump loop already running, so the stack depth doesn't
+ * depend on the length of the copy.
+ * The copy ends when input returns zero bytes with no write pending; the output is
  * flushed before the task completes. An exception in a callback faults the task, and later
  * callbacks return without starting more work.
  */
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// bufferSize defaults to 0x4000 (16384) bytes; the returned task completes only after the
-        /// final Flush.
+        /// final Flush. When both streams complete their operations inside the Begin calls, the
+        /// whole copy runs on the calling thread before this method returns.
         /// </summary>
         public static Task CopyToAsync(this Stream source, Stream target, int bufferSize = 0x4000)
         {
@@ -52,6 +56,12 @@
             /// </summary>
             private int _writingBytes;
 
+            /// <summary>
+            /// True while a thread is starting operations under _sync. Callbacks that run inside
+            /// BeginRead or BeginWrite see it set and leave the next start to that thread's loop.
+            /// </summary>
+            private bool _pumping;
+
             private Exception _failure;
 
             private bool _done;
@@ -71,6 +81,8 @@
                 _writeLimit = 0;
                 _writing = false;
 
+                _pumping = false;
+
                 _done = false;
 
                 _result = new TaskCompletionSource<object>();
@@ -79,18 +91,77 @@
 
             public Task Start()
             {
+                var complete = false;
+                Exception failure = null;
                 lock (_sync)
                 {
+                    // An exception from the first BeginRead goes straight to the caller. With
+                    // _pumping set, a read that completes inside BeginRead only moves its window.
+                    _pumping = true;
                     Read();
-                }
+                    _pumping = false;
+
+                    // Anything that goes wrong from here on faults the task, as it does in the
+                    // callbacks.
+                    try
+                    {
+                        complete = Pump();
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                    }
+                }
+
+                if (failure != null)
+                    Fail(failure);
+                else if (complete)
+                    Done();
                 return _result.Task;
             }
 
 
             // Precondition: We are lock'ed
 
+            // Starts every operation the windows allow. Returns true when the copy is complete, and
+            // only to the outermost call, so that Done is called once.
+            private bool Pump()
+            {
+                // We are inside a Begin call made by the loop below. The window has been moved
+                // already, and the loop picks it up when that Begin call returns.
+                if (_pumping)
+                    return false;
+
+                _pumping = true;
+                try
+                {
+                    // There are always filled bytes to write or free space to read into, so the
+                    // loop only stops on a pending operation, the end of input or a failure.
+                    while (_failure == null)
+                    {
+                        // A read starts only while free space remains and input hasn't ended;
+                        // otherwise the next completed write frees space and pumps again.
+                        if (!_writing && _writeOffset < _writeLimit)
+                            Write();
+                        else if (!_reading && !_readingDone && _readOffset < _readLimit)
+                            Read();
+                        else
+                            break;
+                    }
+                }
+                finally
+                {
+                    _pumping = false;
+                }
+
+                return _failure == null && _readingDone && !_writing;
+            }
+
+            // Precondition: We are lock'ed
+
             private void Read()
             {
+                // Set first, because ReadCompleted may run before BeginRead returns.
                 _reading = true;
                 _inputStream.BeginRead(_buffer, _readOffset, _readLimit - _readOffset, ReadCompleted, null);
             }
@@ -109,12 +180,10 @@
                         // If a Fail happens while we're inside EndRead,
                         // the results are immediately set and so we
                         // have no work to do anymore
+                        _reading = false;
                         if (readBytes == 0)
                         {
                             _readingDone = true;
-                            _reading = false;
-                            if (!_writing)
-                                complete = true;
                         }
                         else
                         {
@@ -134,22 +203,11 @@
                                 _readOffset = 0;
                                 _readLimit = _writeOffset;
                             }
-
-                            if (!_writing)
-                                Write();
-
-                            _reading = false;
-
-                            // With both limits at 0 neither side has a window, so the reader is
-                            // handed the whole buffer again instead of stalling.
-                            if (_readLimit == 0 && _writeLimit == 0)
-                                _readLimit = _buffer.Length;
-
-                            // A read starts only while free space remains and input hasn't ended;
-                            // otherwise WriteCompleted restarts the reader later.
-                            if (_readOffset < _readLimit && !_readingDone)
-                                Read();
                         }
+
+                        // Both windows are up to date here, so the next operations can start. At
+                        // the end of input this reports completion unless a write is pending.
+                        complete = Pump();
                     }
                 } catch (Exception ex)
                 {
@@ -166,6 +224,7 @@
 
             private void Write()
             {
+                // Set first, because WriteCompleted may run before BeginWrite returns.
                 _writing = true;
                 // Each write sends the whole filled window in one call.
                 _writingBytes = _writeLimit - _writeOffset;
@@ -195,29 +254,18 @@
                             _writeOffset = 0;
                             _writeLimit = _readOffset;
                             _readLimit = _buffer.Length;
+                            // Example: after writing bytes 10-15 of a 16-byte buffer with the
+                            // reader having filled 0-3, _writeLimit is 4, so Pump writes bytes 0-3
+                            // next.
                         }
-
-                        // Example: after writing bytes 10-15 of a 16-byte buffer with the reader
-                        // having filled 0-3, _writeLimit is 4, so bytes 0-3 are written next.
-                        if (_writeOffset < _writeLimit)
-                            Write();
 
                         // Space the writer has just freed widens the reader's window.
                         if (_readLimit < _writeOffset)
                             _readLimit = _writeOffset;
 
-                        if (_readLimit == 0 && _writeLimit == 0)
-                            _readLimit = _buffer.Length;
-
-                        if (!_reading)
-                        {
-                            // A finished write restarts an idle reader. When input has already
-                            // ended and no read or write is pending, the copy is complete.
-                            if (!_readingDone)
-                                Read();
-                            else if (!_writing)
-                                complete = true;
-                        }
+                        // Pump writes what is left and restarts an idle reader. When input has
+                        // already ended and nothing is left to write, the copy is complete.
+                        complete = Pump();
                     }
                 }
                 catch (Exception ex)
@@ -235,7 +283,8 @@
                 lock (_sync)
                 {
                     // _done guards against completing twice. A second Done throws and a second Fail is ignored
-                    // instead of setting the task again.
+                    // instead of setting the task again. Pump reports the end of the copy only once,
+                    // so the throw would point to a mistake in this class.
                     if (_done)
                         throw new ArgumentException("Done already called");
                     _done = true;
@@ -264,7 +313,7 @@
                         return;
                     _done = true;
                     // A set _failure makes callbacks still in flight return right after their
-                    // EndRead or EndWrite.
+                    // EndRead or EndWrite, and stops a Pump loop that is still running.
                     _failure = e;
                 }
 
